The connection handler has no way to tell the rest of the mod how responsive the server link is. The networking library already reports latency for the server peer, but that callback is empty, so the value is thrown away. I want the handler to expose the current latency in milliseconds, with a clear "unknown" value when nothing has been measured or the link is down. Other code should also get a notification when the value changes. This would let the multiplayer UI show a ping readout and let gameplay code judge how stale remote data is.

Right now `OnNetworkLatencyUpdate(NetPeer p_NetPeer, int p_Latency)` has an empty body. The `NetManager` created in `ConnectToServer` drives that callback during `PollEvents`, which runs from `OnTick`. LiteNetLib measures round trips on its own and hands us the result, and we drop it. Nothing else in the handler holds timing information about the server, so no consumer of `BSPConnectionHandler` can find out how good the connection is. The fix belongs in this class, because it is the one that implements `INetEventListener`.

I plan to add an `internal int Latency` property with a private setter, matching how `Connected` and `Connecting` are declared, and an `internal event Action<int> OnLatencyChanged` next to the other events. For "unknown" I use the sentinel -1 and not zero. Zero is a plausible reading on a local server, and callers need to tell "perfect" apart from "no data". A nullable int would also work, but every other piece of state here is a plain value type, and an `Action<int>` keeps the event shape simple for the manager and UI code. The property starts at -1 through an auto-property initializer, so a fresh component reports unknown before any connection exists.

All writes go through one private helper, `SetLatency`, which assigns the value and raises the event only when it actually changes. I could have let the callback invoke the event directly and reset the property inline elsewhere. That would raise redundant events on every identical sample and spread the same three lines over four places. The helper also guarantees the property already holds the new value when a listener runs. Listeners may read `Latency` instead of the argument, so that ordering matters.

The callback itself only accepts a sample while `Connected` is true and `p_NetPeer` is `m_SelfPeer`. The handler refuses incoming requests in `OnConnectionRequest`, so the server should be the only peer. The peer check is still cheap and protects against a late sample slipping in around a reconnect. The `Connected` check stops a sample from bringing the value back to life after `OnPeerDisconnected` has reset it. I also clamp the incoming value with `Math.Max(0, p_Latency)` so that a library value can never collide with the -1 sentinel. `System` is already imported for `Action` and `Exception`, so `Math` needs no new using.

The reset to -1 has to happen wherever the link stops being valid. In `ConnectToServer`, just before `Connecting = true`, a new attempt must not show the previous server's ping. That covers both the branch where an old client is stopped and the first-time path. In `Disconnect`, after `Connecting` and `Connected` are cleared, the value must go to unknown, because `m_Client` becomes null and no more samples arrive. In `OnPeerDisconnected` I reset it first, before the existing branches raise `OnConnectionStateChanged(false)` or `OnConnectionFailed`. Anyone reacting to those events then already sees -1 and not a stale number.

Here is what that means with concrete values. Suppose the server is connected and the library reports 45. Today nothing happens and no code can learn the figure. With the new code `Latency` goes from -1 to 45 and `OnLatencyChanged` fires once with 45. If the next sample is also 45, the helper sees no change and stays silent. A sample of 60 updates the property and fires with 60. When the server then drops the link, `OnPeerDisconnected` sets `Latency` to -1 and fires with -1, and only after that is `OnConnectionStateChanged(false)` raised as before.

Take a failed attempt where all connection tries run out. `Connected` never became true, so every sample was ignored and `Latency` is still -1 when `OnPeerDisconnected` runs. The reset is therefore a no-op with no event, and `OnConnectionFailed` fires exactly as it does today. A negative value from the library, if one ever appears, becomes 0 and never -1.

Existing behaviour must stay unchanged. The manager calls `Init`, subscribes to `OnConnectionStateChanged`, `OnConnectionFailed` and `OnReceivedData`, reads `Connecting` and `Connected`, and calls `ConnectToServer` and `Disconnect`. None of those signatures change. The order of the existing assignments and event raises in `OnPeerDisconnected` and `Disconnect` stays the same, and the new line either comes before those branches or after the flags are cleared. No packet format, connection key or library setting changes, so the server is unaffected.

One subtle point is that listeners of `OnLatencyChanged` run inside `OnTick`'s try block when triggered from the library callbacks. A throwing listener is then logged like any other poll exception. When the reset comes from `Disconnect` or `ConnectToServer`, a throw would propagate to the caller. That matches how `OnConnectionStateChanged` already behaves when it is raised from polled callbacks, and I don't want to add special handling for just this event.

A test should pin down the following. `Latency` is -1 on a fresh component. A latency callback for the self peer while connected sets the value and fires the event once, and a repeat of the same value does not fire it. A callback while not connected, or for a different peer, is ignored. `OnPeerDisconnected`, `Disconnect` and a new `ConnectToServer` each bring the value back to -1 with one event, or none if it was already -1. Also, inside an `OnConnectionStateChanged(false)` handler, `Latency` already reads -1.

@@ -21,10 +21,18 @@
         internal bool Connecting {
             get; private set;
         }
+
+        // Latency to the server in milliseconds as reported by the library, or -1 while nothing
+        // has been measured yet or the connection is down.
+        internal int Latency {
+            get; private set;
+        } = -1;
         internal event Action<bool> OnConnectionStateChanged;
         internal event Action OnConnectionFailed;
         internal event Action<NetPeer, NetDataReader, DeliveryMethod> OnReceivedData;
         internal event Action OnUpdate;
+        // Raised with the new value each time Latency changes, including the reset to -1.
+        internal event Action<int> OnLatencyChanged;
 
         private string m_Host;
         private ushort m_Port;
@@ -89,6 +97,10 @@
                 m_Client.Start();
             }
 
+            // A new attempt starts with an unknown latency, so no value from an earlier server
+            // is shown.
+            SetLatency(-1);
+
             // Set before Connect so a disconnect during the attempt is seen as a failure.
             Connecting = true;
             m_Client.Connect(m_Host, m_Port, m_ConnectionKey);
@@ -101,6 +113,7 @@
             }
             Connecting = false;
             Connected = false;
+            SetLatency(-1);
         }
         private void Update() {
             // The timer counts down by frame time, and one tick runs each time it drops below
@@ -141,6 +154,9 @@
         }
 
         public void OnPeerDisconnected(NetPeer p_NetPeer, DisconnectInfo p_DisconnectInfo) {
+            // Latency is reset first so handlers of the events below already see it as unknown.
+            SetLatency(-1);
+
             // A drop after a working connection is a state change. A disconnect while still
             // connecting is a failed attempt.
             if (Connected) {
@@ -164,7 +180,22 @@
 
         public void OnNetworkReceiveUnconnected(IPEndPoint p_RemoteEndPoint, NetPacketReader p_Reader, UnconnectedMessageType p_MessageType) { }
 
-        public void OnNetworkLatencyUpdate(NetPeer p_NetPeer, int p_Latency) { }
+        public void OnNetworkLatencyUpdate(NetPeer p_NetPeer, int p_Latency) {
+            // Only the server peer is tracked, and only while connected, so a late sample cannot
+            // bring back a value after a disconnect.
+            if (!Connected || p_NetPeer != m_SelfPeer) return;
+
+            // Clamped so a measured value never collides with the -1 "unknown" marker.
+            SetLatency(Math.Max(0, p_Latency));
+        }
+
+        private void SetLatency(int p_Latency) {
+            // Listeners are only told about real changes, not every identical sample.
+            if (Latency == p_Latency) return;
+
+            Latency = p_Latency;
+            OnLatencyChanged?.Invoke(p_Latency);
+        }
 
         public void OnConnectionRequest(ConnectionRequest p_Request) {
             // The handler acts only as a client, so incoming connection requests are refused.
